Rebuilding the analysis-software list fails badly when something is slightly off. If a search or reload happens before the server configuration has loaded, the panel throws a null reference instead of showing its empty state. A catalogue entry without a file name makes any non-empty search throw. When the update check fails for one entry, the error gives no hint of which software caused it. The list should show "no data" when there is no catalogue, skip nameless entries during a search, and report a failed update check with the file name.

LoadServerFilesToView reads `netcfg.Database.AnalysisSoftware` directly. It filters with `item.FileName.Contains(currentSearchText)` and calls `FileManager.Instance.CheckUpdate` inside the `Select` projection. Each of those spots can throw. None of the failures says anything useful about the panel's own job.

The first is timing. ReloadData and RefreshData can be called at any time, and the search box calls ReloadData with its text. The catalogue, though, only exists after the configuration event has fired. If `Database` is still null, the method fails with a NullReferenceException, and if its `AnalysisSoftware` collection is null, `Where` throws an ArgumentNullException, both before any card is touched. That is a normal state, not a bug, so I want the panel to show what it shows for an empty result. It should dispose the old cards and call `Global.UpdatePanelVisibility(0, panelNoData)`, then return. Throwing a clearer exception would be the other option. But the caller in the main form is a plain search handler, and it has nothing better to do with it than crash.

The old card disposal is needed in two places now: the new early return and the normal rebuild. I am moving the dispose-and-clear lines, together with their comment about leaking handles, into a small private ClearCards method. The normal path keeps the same order: cards are cleared only after `dataList` has been fully built.

The second spot is the filter. The condition is `string.IsNullOrEmpty(currentSearchText) || item.FileName.Contains(currentSearchText)`. With an empty keyword, the short-circuit never touches `FileName`, so a nameless entry is listed today. With a keyword it throws. I am keeping the empty-keyword behaviour and adding a null check before `Contains`, so a nameless entry simply does not match a search. I am also extending the comment above the query to say so.

The third spot is the update check. CheckUpdate runs once per entry inside a lazy projection that `ToList()` forces. Whatever it throws comes out raw, with no trace of which file was being checked. I considered catching per item and giving the card a fallback state, but I do not know the type of `UpdateType` or which of its values would be honest. Picking one would hide real failures. Instead, a small generic helper, RunUpdateCheck<T>, runs the check and wraps any exception in an InvalidOperationException. Its message names the file and repeats the inner message, and the original stays as InnerException. Being generic, it takes whatever CheckUpdate returns, so the view model assignment keeps its type. Because the throw happens while `dataList` is being built, the existing cards are still untouched, and the panel keeps showing the previous list rather than a half-built one.

Callers will notice two differences. The exception type from a failing update check changes from whatever FileManager throws to InvalidOperationException. And a missing catalogue no longer throws at all. The main form probably does not catch either case, so both are improvements there. The tests that call ReloadData with a loaded catalogue and compare the listed names should see exactly what they see today. UpdateProgress is not affected.

Some examples. With `Database` null, `ReloadData("x")` today throws NullReferenceException. Afterwards it leaves zero cards and passes 0 to UpdatePanelVisibility. With a catalogue holding one entry with a null FileName and one named "CTView", `ReloadData("CT")` today throws inside `Contains`. Afterwards it lists only "CTView", while `ReloadData("")` still lists both, as before. If CheckUpdate throws an IOException for "CTView", the caller today gets that bare IOException. Afterwards it gets an InvalidOperationException whose message contains “CTView” and the IOException's message, with the IOException as the inner exception.

Tests should pin down three things. ReloadData on an unloaded configuration shows panelNoData without throwing. A nameless entry is excluded from a non-empty search but kept for an empty one. A failing update check surfaces as InvalidOperationException naming the file, and it leaves the previously rendered cards in place.

@@ -34,10 +34,20 @@
         private void LoadServerFilesToView()
         {
             var netcfg = ServerFileConfig.Instance;
+            var software = netcfg.Database?.AnalysisSoftware;
+            if (software == null)
+            {
+                // 服务器配置尚未加载（或加载失败）时没有可列出的条目，显示空列表而不是抛出空引用异常
+                ClearCards();
+                Global.UpdatePanelVisibility(0, panelNoData);
+                return;
+            }
             // The name filter is case-sensitive, and an empty keyword keeps all entries.
+            // Entries without a file name are only kept for an empty keyword.
             // CheckUpdate is called once per listed item on every rebuild, so update states
             // reflect the catalogue at rebuild time.
-            var dataList = netcfg.Database.AnalysisSoftware.Where(item => string.IsNullOrEmpty(currentSearchText) || item.FileName.Contains(currentSearchText))
+            var dataList = software.Where(item => string.IsNullOrEmpty(currentSearchText)
+                    || (item.FileName != null && item.FileName.Contains(currentSearchText)))
                 .Select(item => new AnalysisSoftwareItemViewModel
                 {
                     Type = "分析软件",
@@ -48,12 +58,10 @@
                     Version = item.Version,
                     Description = item.Description,
                     IconPath = item.ImageUrl,
-                    UpdateType = FileManager.Instance.CheckUpdate(netcfg.Database, item.FileName)
+                    UpdateType = RunUpdateCheck(item.FileName, () => FileManager.Instance.CheckUpdate(netcfg.Database, item.FileName))
                 }).ToList();
 
-            // 移除的旧卡片要释放，否则句柄随每次刷新累积
-            flowLayoutPanel1.Controls.Cast<Control>().ToList().ForEach(view => view.Dispose());
-            flowLayoutPanel1.Controls.Clear();
+            ClearCards();
             flowLayoutPanel1.AutoScroll = true;
             foreach (var item in dataList)
             {
@@ -77,6 +85,28 @@
             LoadServerFilesToView();
         }
 
+        private void ClearCards()
+        {
+            // 移除的旧卡片要释放，否则句柄随每次刷新累积
+            flowLayoutPanel1.Controls.Cast<Control>().ToList().ForEach(view => view.Dispose());
+            flowLayoutPanel1.Controls.Clear();
+        }
+
+        /// <summary>
+        /// 执行单个条目的更新检查；失败时抛出带文件名的异常，便于定位是哪一项出错
+        /// </summary>
+        private static T RunUpdateCheck<T>(string fileName, Func<T> check)
+        {
+            try
+            {
+                return check();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException($"检查分析软件“{fileName}”的更新状态失败：{ex.Message}", ex);
+            }
+        }
+
         public void UpdateProgress(string fileName, double progress)
         {
             foreach (Control control in flowLayoutPanel1.Controls)
